In the pet group window, an insert or edit in progress is easily lost. Clicking another row while editing swaps the typed text and makes the save hit that other group. Refreshing mid-edit leaves no row to save, and closing discards typed text without a word.

An open edit should stay tied to its group, with the list locked until it ends, and closing should ask before discarding changes. Editing needs a selected row. Refresh should keep the selection. Saving ends with the saved group selected, and cancelling on an empty list leaves a clean, usable form. Nothing should interrupt a running save or delete.

The form has one description box doing two jobs. Outside edit mode it mirrors the selected row; inside edit mode it holds text that exists nowhere else. The present code does not separate those jobs. GridGrupo_SelectionChanged writes Grupo.descricao into edtDesc for any non-null selection, and only afterwards looks at imgOk's tag to decide whether editing may be re-enabled. The tag protects the buttons, but not the text.

The second half of the problem is the save. When InsertOuEdit is not "I", btnOk_Click takes whatever GridGrupo.SelectedItem is at that moment and updates its id_grupo. Nothing records which group was opened. An insert avoids this because btnAdd_Click disables the grid, but btnEditar_Click leaves it enabled, and the comment beside the insert lock says so outright.

Take a list with id 3 "Cachorro" and id 5 "Gato". The user selects Cachorro, presses edit, types "Cachorros" and then clicks the Gato row. Under the present lines the box turns into "Gato", and OK sends an update with descricao='Gato' where id_grupo='5'. Cachorro is unchanged, yet the form leaves edit mode as if the work were done. Under the new lines the grid is locked, the box keeps "Cachorros", and OK sends descricao='Cachorros' where id_grupo='3'.

I remember the group itself in GrupoEmEdicao when the edit opens, and the update reads its id from there. Locking the grid alone would cover the plain click, but a reload that is still running when the edit starts can also clear the selection. With the group held separately, the target of the save no longer depends on the grid. The selection handler also returns early whenever InsertOuEdit is not empty, so a programmatic selection cannot overwrite typed text either.

The lock moves into Habilitado, which already switches everything else between the two states. That also closes a small hole in cancelling. Today the grid is re-enabled only if a row can be selected afterwards, so starting an insert on an empty list and cancelling leaves the grid disabled and the abandoned text in the box. With the lock following HB, every way out of edit mode unlocks it, and the cancel branch clears the box when there is no row to show.

I considered letting a row click during an edit ask whether to discard and then move on. That needs the selection to be put back when the answer is no, which means changing the selection from inside its own change event. The insert path already shows the simpler rule, so an edit now follows it. The cost is that the user has to cancel or save before looking at another row, which seems right for a form with one field.

Refresh has two faults. It does not check for an open edit, so it can replace the rows underneath one; the selection is then gone, and OK hits the null item check and silently does nothing. It also runs its loop straight after calling BucarInfo, which is async void. As soon as the load really waits, that loop walks the old rows, reselects the same object, and then the new ItemsSource arrives and drops the selection.

So BucarInfo takes an optional id and does the selecting itself, after the assignment. I keep it async void instead of returning a Task, because the constructor's plain BucarInfo() call cannot await, and a failed load should surface the way it does now. If an edit was opened while the load was running, its group takes precedence over the requested id. With Gato selected, refresh currently ends with no row selected once the load has waited; it will end with id 5 selected again, provided the row still exists.

Opening an edit with no selected row is also pointless today: the box becomes writable, but OK returns at the null check and the form stays in edit mode. Since an edit now belongs to a group, btnEditar_Click returns when there is none. That also guarantees GrupoEmEdicao is set by the time the update branch runs.

Closing needs to know whether anything was typed. DescricaoInicial keeps the box text from the moment the insert or edit began, and both sides are trimmed before comparing, because the save trims as well. Opening "Gato" and closing untouched asks nothing, and so does "Gato " with a trailing space. "Gatos" brings up the question, where today the window just closes and passes back AtualizarAoSair. Answering no keeps the window open with the text intact.

A write in progress is the remaining way to lose track. While ExcSql is awaited the window can be closed, and since AtualizarAoSair is set only after the await, the caller is told nothing changed although the row may well be stored. A second OK during an insert can also send the insert twice. The configuration screen and the species and breed windows all open this one, so a wrong result probably leaves them showing old groups. Gravar wraps the call with the Gravando flag, reset in a finally, and add, edit, OK, cancel, delete, refresh and close all respect it. A close attempt during a write is simply refused, so the user repeats it afterwards.

The description is now read once, before the statement runs. At present the box is read again after the await, so typing during the save could put text in the list that was never stored. After a successful save both branches share one ending: leave edit mode, show the stored text and select the saved row. That order matters, because a disabled grid does not take focus; today the insert branch calls Focus before it re-enables the grid. An edit will now also move focus to its row, which it does not do at present.

In the update branch I look the row up by id among the current rows instead of changing GrupoEmEdicao directly, because a late reload may have swapped the objects. If no row matches, the update has still been stored and the list simply has nothing to redraw. The statements themselves, the mandatory field message and the delete question keep their wording.

Tests should pin the target of the update first: open group 3, move the selection to 5 from code, save, and expect id 3 with the typed text. Next come a refresh whose load completes late and keeps its row, a refresh during an edit that does nothing, cancelling an insert on an empty list, and closing with unchanged, changed and whitespace-only differences. A write held open should block both a second save and the close, and a failed one should leave the form editable with the flag released.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -41,10 +42,28 @@
 
         /// <summary>
         /// Holds "I" after btnAdd_Click and "E" after btnEditar_Click, and is cleared by
-        /// Habilitado(false); btnOk_Click treats any value other than "I" as an edit of the
-        /// selected row.
+        /// Habilitado(false), so an empty value means no insert or edit is open; btnOk_Click treats
+        /// any value other than "I" as an edit of GrupoEmEdicao.
         /// </summary>
         string InsertOuEdit = "";
+
+        /// <summary>
+        /// The group btnEditar_Click opened, which is the only one the save may update; null during
+        /// an insert and outside edit mode.
+        /// </summary>
+        ClassPetGrupo GrupoEmEdicao = null;
+
+        /// <summary>
+        /// Text of the description box when the insert or edit began; Window_Closing compares
+        /// against it to know whether there is something to lose.
+        /// </summary>
+        string DescricaoInicial = "";
+
+        /// <summary>
+        /// True while Gravar waits for the database; until then the buttons do nothing and the
+        /// window does not close.
+        /// </summary>
+        bool Gravando = false;
 
         /// <summary>
         /// Set once any insert, update or delete succeeds, and handed back as DialogResult when the
@@ -75,12 +94,13 @@
             if (Grupo == null)
                 return;
 
+            // While an insert or edit is open the box holds text that is not stored yet, so a
+            // selection moved by a reload must not replace it.
+            if (!InsertOuEdit.Equals(""))
+                return;
+
             edtDesc.Text = Grupo.descricao;
-
-            // imgOk tagged "D" means no insert or edit is in progress, so picking a row re-allows
-            // editing; during an edit the tags set by Habilitado are left alone.
-            if (imgOk.Tag.Equals("D"))
-                imgEditar.Tag = "A";
+            imgEditar.Tag = "A";
         }
 
         /// <summary>
@@ -114,41 +134,56 @@
                     imgCancelar.Tag = "ED";
                 imgAtualizar.Tag = "A";
                 InsertOuEdit = "";
+                GrupoEmEdicao = null;
+                DescricaoInicial = "";
             }
 
             global::ViewModel.Util.TrocaCor(edtDesc, HB);
             edtDesc.IsReadOnly = !HB;
+            // The grid is locked during an insert or edit, so a row click cannot move the form to
+            // another group; every way out of edit mode unlocks it again.
+            GridGrupo.IsEnabled = !HB;
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
-            if (imgAdd.Tag.Equals("D"))
+            if (imgAdd.Tag.Equals("D") || Gravando)
                 return;
 
             InsertOuEdit = "I";
             edtDesc.Text = "";
+            DescricaoInicial = "";
             Habilitado(true);
-            // The grid is locked during an insert so a row click cannot overwrite the blank
-            // description; edits leave it enabled.
-            GridGrupo.IsEnabled = false;
         }
 
         private void btnEditar_Click(object sender, RoutedEventArgs e)
         {
-            if (imgEditar.Tag.Equals("D"))
+            if (imgEditar.Tag.Equals("D") || Gravando)
+                return;
+
+            ClassPetGrupo Grupo = GridGrupo.SelectedItem as ClassPetGrupo;
+
+            // An edit belongs to one group, so without a selected row there is nothing to open.
+            if (Grupo == null)
                 return;
 
             InsertOuEdit = "E";
+            GrupoEmEdicao = Grupo;
+            DescricaoInicial = edtDesc.Text;
             Habilitado(true);
         }
 
         private async void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            if (imgOk.Tag.Equals("D"))
-                return;
+            if (imgOk.Tag.Equals("D") || Gravando)
+                return;
+
+            // Read once: the box stays editable while the statement runs, and the grid must show
+            // the text that was stored.
+            string Descricao = edtDesc.Text.Trim();
 
             // Whitespace-only text counts as empty, and the same trimmed text is what gets stored.
-            if (edtDesc.Text.Trim().Equals(""))
+            if (Descricao.Equals(""))
             {
                 MessageBox.Show("O campo Grupo do Pet é de preenchimento Obrigatório!"
                            , "SSL - Campo Obrigatório", MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -156,70 +191,50 @@
                 return;
             }
 
+            int id_grupo;
+
             if (InsertOuEdit.Equals("I"))
             {
                 // Single quotes are doubled so a description such as Rex's stays inside the SQL
                 // string literal.
-                if (await Update.ExcSql(SharedVariables.apps.StrConn, "insert into pet_grupo (descricao) values ('" + edtDesc.Text.Trim().Replace("'", "''") + "');"))
-                {
-                    // The new row's id is read back as the table's largest id and added to the
-                    // in-memory list, so the grid shows it without a full reload.
-                    int id_grupo = sPetGrupo.BuscaMaxId(SharedVariables.apps.StrConn);
-                    sPetGrupo.ListGrupoPet.Add(new ClassPetGrupo(id_grupo, edtDesc.Text.Trim()));
-
-                    GridGrupo.Items.Refresh();
-                    // Scans the grid's rows for the new id to select, scroll to and focus it.
-                    foreach (ClassPetGrupo drv in GridGrupo.ItemsSource)
-                    {
-                        if (drv.id_grupo == id_grupo)
-                        {
-                            GridGrupo.SelectedItem = drv;
-                            GridGrupo.ScrollIntoView(drv);
-                            GridGrupo.Focus();
-                        }
-                    }
-
-                    AtualizarAoSair = true;
-                    GridGrupo.IsEnabled = true;
-                }
-                else
+                if (!await Gravar("insert into pet_grupo (descricao) values ('" + Descricao.Replace("'", "''") + "');"))
                     return;
+
+                // The new row's id is read back as the table's largest id and added to the
+                // in-memory list, so the grid shows it without a full reload.
+                id_grupo = sPetGrupo.BuscaMaxId(SharedVariables.apps.StrConn);
+                sPetGrupo.ListGrupoPet.Add(new ClassPetGrupo(id_grupo, Descricao));
             }
             else
             {
-
-                Object f = GridGrupo.SelectedItem;
-                ClassPetGrupo item = f as ClassPetGrupo;
-
-                // With no selected row there is nothing to update, and the form stays in edit
-                // mode.
-                if (item == null)
-                {
+                id_grupo = GrupoEmEdicao.id_grupo;
+
+                if (!await Gravar("update pet_grupo set descricao='" + Descricao.Replace("'", "''") + "' where id_grupo='" + id_grupo.ToString() + "'"))
                     return;
-                }
-
-                if (await Update.ExcSql(SharedVariables.apps.StrConn, "update pet_grupo set descricao='" + edtDesc.Text.Trim().Replace("'", "''") + "' where id_grupo='" + item.id_grupo.ToString() + "'"))
-                {
-                    // The bound object is changed in place and Items.Refresh redraws the row, so
-                    // no database reload is needed.
-                    item.descricao = edtDesc.Text.Trim();
-                    AtualizarAoSair = true;
-                    GridGrupo.IsEnabled = true;
-                    GridGrupo.Items.Refresh();
-                }
-                else
-                    return;
-
-            }
+
+                // A reload that was already running may have replaced the row objects, so the one
+                // to change in place is found by id.
+                foreach (ClassPetGrupo drv in GridGrupo.ItemsSource)
+                {
+                    if (drv.id_grupo == id_grupo)
+                        drv.descricao = Descricao;
+                }
+            }
+
+            // Redraws the rows from memory, so no database reload is needed.
+            GridGrupo.Items.Refresh();
 
             // Reached only after a successful save; both failure branches return earlier, leaving
-            // the form editable so the text can be corrected.
+            // the form editable so the text can be corrected. Edit mode ends before the row is
+            // selected because a locked grid takes no focus.
             Habilitado(false);
+            edtDesc.Text = Descricao;
+            SelecionarGrupo(id_grupo);
         }
 
         private void btnExcluirCancelar_Click(object sender, RoutedEventArgs e)
         {
-            if (imgCancelar.Tag.Equals("ED"))
+            if (imgCancelar.Tag.Equals("ED") || Gravando)
                 return;
 
             if (imgCancelar.Tag.Equals("EA"))
@@ -239,7 +254,10 @@
                 if (Grupo != null)
                 {
                     edtDesc.Text = Grupo.descricao;
-                    GridGrupo.IsEnabled = true;
+                }
+                else
+                {
+                    edtDesc.Text = "";
                 }
                 Habilitado(false);
             }
@@ -252,37 +270,78 @@
             if (Grupo == null)
                 return;
 
-            // The id is kept because BucarInfo assigns a new ItemsSource, so the row is found
-            // again by id rather than by the old object reference.
-            int idy = Grupo.id_grupo;
-
-            BucarInfo();
-
+            // A reload would replace the rows under an open insert or edit, or a running write.
+            if (!InsertOuEdit.Equals("") || Gravando)
+                return;
+
+            // The id is handed over because BucarInfo assigns a new ItemsSource, so the row can
+            // only be found again by id, and only after the load has finished.
+            BucarInfo(Grupo.id_grupo);
+        }
+
+        #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Loads the groups and, once they are in the grid, selects the row IdSelecionar again,
+        /// because a new ItemsSource drops the selection.
+        /// </summary>
+        private async void BucarInfo(int? IdSelecionar = null)
+        {
+            GridGrupo.ItemsSource = await sPetGrupo.BuscaGrupoPet(SharedVariables.apps.StrConn);
+
+            // An edit opened while the load was running keeps its own row.
+            if (GrupoEmEdicao != null)
+                IdSelecionar = GrupoEmEdicao.id_grupo;
+
+            if (IdSelecionar.HasValue)
+                SelecionarGrupo(IdSelecionar.Value);
+        }
+
+        /// <summary>
+        /// Scans the grid's rows for the id to select, scroll to and focus it; without a match the
+        /// selection stays as it is.
+        /// </summary>
+        private void SelecionarGrupo(int id_grupo)
+        {
             foreach (ClassPetGrupo drv in GridGrupo.ItemsSource)
             {
-                if (drv.id_grupo == idy)
+                if (drv.id_grupo == id_grupo)
                 {
                     GridGrupo.SelectedItem = drv;
                     GridGrupo.ScrollIntoView(drv);
                     GridGrupo.Focus();
-                }
-            }
-        }
-
-        #endregion
-
-        #region Metodos
-
-        private async void BucarInfo()
-        {
-            GridGrupo.ItemsSource = await sPetGrupo.BuscaGrupoPet(SharedVariables.apps.StrConn);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement with Gravando set, and records a success for the caller of the
+        /// window. Returns what ExcSql returned.
+        /// </summary>
+        private async Task<bool> Gravar(string Sql)
+        {
+            Gravando = true;
+            try
+            {
+                bool Resultado = await Update.ExcSql(SharedVariables.apps.StrConn, Sql);
+                if (Resultado)
+                    AtualizarAoSair = true;
+                return Resultado;
+            }
+            finally
+            {
+                Gravando = false;
+            }
         }
 
         private async void Excluir()
         {
             // Deletion is refused while an insert or edit is in progress, since Habilitado(true)
-            // tags imgAdd "D".
-            if (imgAdd.Tag.Equals("D"))
+            // tags imgAdd "D", and while another write is running.
+            if (imgAdd.Tag.Equals("D") || Gravando)
                 return;
 
             ClassPetGrupo Grupo = GridGrupo.SelectedItem as ClassPetGrupo;
@@ -296,12 +355,8 @@
                     case MessageBoxResult.No:
                         break;
                     case MessageBoxResult.Yes:
-                        bool Resultado = await Update.ExcSql(SharedVariables.apps.StrConn, "delete from pet_grupo where id_grupo ='" + Grupo.id_grupo.ToString() + "'");
-                        if (Resultado)
-                        {
+                        if (await Gravar("delete from pet_grupo where id_grupo ='" + Grupo.id_grupo.ToString() + "'"))
                             sPetGrupo.ListGrupoPet.Remove(Grupo);
-                            AtualizarAoSair = true;
-                        }
                         break;
                 }
             }
@@ -327,6 +382,26 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // The outcome of a running write decides what the caller is told, so the window stays
+            // open until it is known.
+            if (Gravando)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Only text that differs from what the insert or edit started with is worth a
+            // question; both sides are trimmed because the save trims as well.
+            if (!InsertOuEdit.Equals("") && !edtDesc.Text.Trim().Equals(DescricaoInicial.Trim()))
+            {
+                if (MessageBox.Show("Existem alterações não salvas. Deseja sair e descartá-las?"
+                           , "SSL - Info", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             // The caller gets true when anything was saved during this session.
             this.DialogResult = AtualizarAoSair;
         }
